When BuildTree splits leftover segments away from a root, it compares their start points with the root's edges exactly. A line that starts a fraction of a unit above the top or below the bottom counts as lying outside the root. It then goes into a separate group, where it can produce a sliver cell that nobody drew. Callers of BuildTree should be able to say how far outside an edge a segment may start and still belong to the root. A negative or NaN distance should be rejected. Calling BuildTree without a distance must give today's results.

The decision about which segments leave a root rests on two small checks. IsBeforeStart compares the start point's Y with the root's Top in the vertical pass, or its X with Left in the other. IsPastEnd does the same against Bottom and Right. Both are strict comparisons with no slack, so a start exactly on an edge stays with the root, but the smallest step outside it does not.

That is too sharp for lines that come from drawn shapes. Take a root with top 100 and a leftover segment starting at Y 99.6. Under the present lines 99.6 < 100 is true, so notBefore is false and the segment goes into the leading group. That group is closed with the root's matching edge and handed to ProcessGroup, which is then asked to find cells in a strip 0.4 high. Whether a root comes out depends on the tree builder, but nothing in the check itself prevents a sliver.

The far side behaves the same way. With bottom 200, a start at Y 200.4 satisfies 200.4 > 200, so state 1 switches to state 2 and a new group opens with that segment right behind the root's bottom edge. If a real segment follows at 210, the trailing group carries an extra line 0.4 below the edge, and probably an extra thin row with it.

I want the caller to supply the slack as a distance. With 0.5, the first check becomes 99.6 < 99.5, which is false, so the segment is no longer before the root. The second becomes 200.4 > 200.5, also false, so state 1 skips it. A start at 210 is still past 200.5 and still opens the trailing group, and a start at 80 is still before 99.5. A start exactly at 99.5 or 200.5 stays with the root, which carries on the present rule that a start on the limit is not outside.

The distance belongs on BuildTree and not on the constructors. It matters only while trees are being built, there is more than one way to construct the grouper, and a parameter there would have to be repeated on each. So I keep the parameterless BuildTree and let it delegate with 0. Subtracting or adding zero leaves both comparisons as they are, so existing calls classify every segment exactly as they do now. A fixed built-in slack would be shorter, but it would silently change the result for every page, and I have no basis for choosing one value for all of them.

Splitting is recursive: groups handed to ProcessGroup get split again in turn. The same distance has to apply at every depth, otherwise a sliver avoided at the top level could return one level down. I store the value in a field when BuildTree starts and read it where GroupSegments calls the two checks, so the signatures of GroupSegments and ProcessGroup need no extra parameter. The checks themselves stay static and receive the distance as an argument, which keeps them pure functions of their inputs.

The argument needs one guard. A negative distance would pull the limits inside the root, so segments starting within it would be treated as outside, which is the opposite of what the option means. NaN is worse, because every comparison with it is false and splitting would quietly stop altogether. Writing the test as a negated >= catches both, and ArgumentOutOfRangeException is the natural answer. It must come before the loop over the panels so that a bad value leaves nothing half built. Positive infinity passes, and simply means that nothing is split off.

There is a cost to accept. A segment kept with the root by the slack is skipped, not merged into the root's edge. If that line is the true border of a neighbouring table and is wider than the root, the trailing group gets the root's edge in its place and may come out narrower. That is a good reason for the default to stay at zero and for callers to pass a distance well below their smallest row height or column width. The comments on the field and the method should state the meaning plainly, and the summary of GroupSegments and the examples beside the checks need to mention the slack too.

The pass also relies on the leftover segments arriving in order along the axis, since the states only move forward. CollectUnusedA and CollectUnusedB probably deliver them that way, and the slack does not alter that dependence, though it is worth confirming when writing tests.

Tests should pin both axes and both sides. With a distance of 0.5, starts 0.4 outside an edge must not yield an additional root, while starts 10 outside must still be split off as before. The parameterless call and an explicit 0 should return equal Items for the same source, a start exactly on the widened limit should stay with the root, and -1 and NaN should both throw. One nested case, where a split-off group has its own near-edge line, would show that the distance reaches the recursion.

@@ -41,6 +41,12 @@
     /// </summary>
     private readonly ArrayList cellList = new ArrayList();
 
+    /// <summary>
+    /// How far outside a root's edge a segment may start and still count as inside the root. Set
+    /// by BuildTree and used at every level of the recursion.
+    /// </summary>
+    private float edgeTolerance;
+
     internal ElementGrouper(PageSizeItem pageSize)
     {
         this.pageSize = pageSize;
@@ -59,8 +65,24 @@
         this.PrepareSource();
     }
 
-    internal void BuildTree()
-    {
+    /// <summary>
+    /// Builds the trees with exact root edges: a segment starting any distance outside a root is
+    /// split off from it.
+    /// </summary>
+    internal void BuildTree() => this.BuildTree(0f);
+
+    /// <summary>
+    /// Builds the trees, keeping segments that start at most edgeTolerance outside a root's edge
+    /// with that root instead of splitting them off. The distance is in the units of the segments
+    /// and should be well below the smallest expected row height or column width.
+    /// </summary>
+    internal void BuildTree(float edgeTolerance)
+    {
+        // The negated comparison rejects NaN as well as negative values.
+        if (!(edgeTolerance >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(edgeTolerance));
+        this.edgeTolerance = edgeTolerance;
+
         for (int index1 = 0; index1 < this.source.PanelCount(); ++index1)
         {
             TreeBuilder builder = new TreeBuilder(this.source.GetPanel(index1));
@@ -91,7 +113,8 @@
     /// <summary>
     /// Runs a three-state pass over the segments in list order. State 0 collects segments starting
     /// before the root, state 1 skips segments inside it, and state 2 collects segments starting
-    /// past its far end. Each collected group is closed or opened with the root's matching edge and
+    /// past its far end. Segments starting outside the root by no more than edgeTolerance count as
+    /// inside it. Each collected group is closed or opened with the root's matching edge and
     /// handed to ProcessGroup.
     /// </summary>
     private void GroupSegments(bool vertical, BoxLayout boxes, ArrayList unused, TreeBuilder tree)
@@ -105,7 +128,11 @@
             switch (state)
             {
                 case 0:
-                    bool notBefore = !ElementGrouper.IsBeforeStart(segment, vertical, tree.Root());
+                    bool notBefore = !ElementGrouper.IsBeforeStart(
+                      segment,
+                      vertical,
+                      tree.Root(),
+                      this.edgeTolerance);
                     if (!notBefore)
                     {
                         group.AddBox(segment);
@@ -131,10 +158,10 @@
                     }
                     break;
                 case 1:
-                    // Example: vertical, root bottom 200, a segment starting at Y 210 is past the
-                    // end. The --index reprocesses it in state 2, so it follows the root's bottom
-                    // edge in the new group.
-                    if (ElementGrouper.IsPastEnd(segment, vertical, tree.Root()))
+                    // Example: vertical, root bottom 200, tolerance 0.5, a segment starting at
+                    // Y 210 is past the end, one at Y 200.4 is skipped. The --index reprocesses the
+                    // former in state 2, so it follows the root's bottom edge in the new group.
+                    if (ElementGrouper.IsPastEnd(segment, vertical, tree.Root(), this.edgeTolerance))
                     {
                         group = new BoxLayout();
                         state = 2;
@@ -206,21 +233,26 @@
 
     /// <summary>
     /// Checks only the segment's start point: Y against Bottom when vertical, X against Right
-    /// otherwise. A start exactly on the edge is not past it.
-    /// </summary>
-    private static bool IsPastEnd(LineSegment segment, bool vertical, CellView cell)
+    /// otherwise, each moved outwards by the tolerance. A start exactly on the moved edge is not
+    /// past it.
+    /// </summary>
+    private static bool IsPastEnd(
+      LineSegment segment,
+      bool vertical,
+      CellView cell,
+      float tolerance)
     {
         if (vertical)
         {
             System.Drawing.PointF pointF = segment.Start();
-            if ((double)pointF.Y > (double)cell.Bounds().Bottom)
+            if ((double)pointF.Y > (double)cell.Bounds().Bottom + (double)tolerance)
                 return true;
         }
 
         if (!vertical)
         {
             System.Drawing.PointF pointF = segment.Start();
-            if ((double)pointF.X > (double)cell.Bounds().Right)
+            if ((double)pointF.X > (double)cell.Bounds().Right + (double)tolerance)
                 return true;
         }
 
@@ -228,22 +260,26 @@
     }
 
     /// <summary>
-    /// Mirror of IsPastEnd using Top and Left. With top 100, a start at Y 80 gives true and a start
-    /// at Y 100 gives false.
-    /// </summary>
-    private static bool IsBeforeStart(LineSegment segment, bool vertical, CellView cell)
+    /// Mirror of IsPastEnd using Top and Left. With top 100 and tolerance 0.5, a start at Y 80
+    /// gives true and starts at Y 99.6 and Y 100 give false.
+    /// </summary>
+    private static bool IsBeforeStart(
+      LineSegment segment,
+      bool vertical,
+      CellView cell,
+      float tolerance)
     {
         if (vertical)
         {
             System.Drawing.PointF pointF = segment.Start();
-            if ((double)pointF.Y < (double)cell.Bounds().Top)
+            if ((double)pointF.Y < (double)cell.Bounds().Top - (double)tolerance)
                 return true;
         }
 
         if (!vertical)
         {
             System.Drawing.PointF pointF = segment.Start();
-            if ((double)pointF.X < (double)cell.Bounds().Left)
+            if ((double)pointF.X < (double)cell.Bounds().Left - (double)tolerance)
                 return true;
         }
 
